The echo test's harness hides the reason when something goes wrong. The test server reads each message with a single receive, so a message split over several frames gets echoed in pieces. A client that closes early shows up as an empty string in the record. Every server-side exception is swallowed. If no error appears within the time limit, the loop just returns. Each of these ends up as a confusing log mismatch. The test should report the real cause: a server failure, a hang or a timeout. It should also check the client's answer to the last echo, which the server reads but never records.

The echo server in this test accepts one websocket and loops `echoes` times. Each time it makes one `ReceiveAsync` call into a 1024-byte buffer, decodes `r.Count` bytes into `heard`, and sends the same bytes back as a complete text message. It then makes one more `ReceiveAsync` and discards the result. It uses that read only as proof that the client has seen the last echo before the close goes out. The whole body sits in a `try` whose `catch (Exception) { }` drops everything.

The single receive per message is a real flaw. One `ReceiveAsync` returns at most one frame's worth of data and reports `EndOfMessage` separately. The code never looks at that flag. Suppose the client sends "Hi there" as two frames, "Hi " and "there". Today the server records "Hi " and echoes it as a finished message. The next loop pass records "there" as if it were the next message, and the counts in the test drift. With a loop that keeps reading until `EndOfMessage`, the same input gives one entry, "Hi there", and one echo of "Hi there".

The server also ignores the message type. If the client closes early, `ReceiveAsync` returns a Close result with a count of zero. The server then adds "" to `heard` and tries to carry on. A later call throws, and the `catch` swallows it. The test then sees an extra empty entry, or a short list, or a hang in the final receive until the 10-second limit. None of these point at the cause. I want a Close in the middle of the exchange to count as a server failure that says what happened.

The swallowed exception is the deeper problem. The `catch` is there for a good reason. `Serve` runs on a fire-and-forget `Task.Run`, and an unobserved fault there must not crash the run or escape after the test ends. So I keep catching, but I store the exception instead of dropping it. I keep the task from `Task.Run` too, so the test can wait for the server to end and then ask what went wrong. A small method on the server waits a bounded time, 5 seconds, for the task. It returns the stored exception, or a `TimeoutException` if the server is still stuck. `Assert.Null` on that result then prints the real exception when it fails. The `Wait` cannot throw, because `Serve` catches everything, and finishing the wait makes the stored field safe to read from the test thread.

I considered putting the wait in `Dispose`. `Dispose` runs at the end of `using`, after all assertions have already run, so a server failure would still show up as a log mismatch first. It is also wrong for `Dispose` to throw. So the check becomes an explicit assertion placed right after the frames have run, before the log comparison. The root cause is then the first thing reported. `Dispose` stays as it is.

`RunUntilError` has the same kind of blind spot. When the stopwatch passes 10000 ms it returns quietly, and the test compares whatever logs piled up. A silent timeout looks the same as wrong behaviour. The loop should return whether an error was actually logged, and both tests should assert that with a message saying nothing was logged within 10 s. This only adds checks. The loop condition, the 10-second bound and the `Thread.Sleep(1)` pacing stay the same.

The final read needs one more change. The test is named for answering each reply with a numbered message. The client's answer to "Hi there1" is exactly the read the server makes before closing, and today that read is thrown away. I route it through the same whole-message receive and record it in `heard`. The client logs three receipts before the close, and the numbering in the first two answers is 0 and 1. So the expected record becomes "Hi there", "Hi there0", "Hi there1", "Hi there2". This also sharpens the timing claim in the class summary. The server now records that answer and only closes after it, so the summary needs rewording to say so.

For the helper that reads a whole message, I accumulate bytes with `buffer.Take(r.Count)` into a `List<byte>`, using the `System.Linq` already imported. I decode once at `EndOfMessage`. Decoding per frame would break a UTF-8 character split across frames. A Close result throws an `InvalidOperationException` naming the situation. The server then echoes by re-encoding the decoded text. That keeps the echo a single complete text message, which is what the old code sent when each message fit in one frame.

Edge cases: the second test has no server, so it only gains the timeout assertion. Its existing checks, a single log starting with "Error: Error: ", stay as they are. In the first test, the server has already sent its close by the time the client logs "Connection closed". `Serve` then ends as soon as `CloseOutputAsync` completes, well within the 5-second wait. If the client never sends its final answer, the server is still blocked in that last receive when the client's error arrives. That is only possible if some other failure made the client log an error. In that case the wait returns a `TimeoutException`, and that is a much clearer failure than a log list.

Nothing outside this test class uses `EchoServer` or `RunUntilError`. Both are private to the class, so changing `RunUntilError` to return `bool` affects only the two call sites here. `url` and `heard` keep their names and types.

The tests should pin down four things. An error is logged in time in both cases. The echo server finishes without a fault. The client's logs are the same four lines as before. The server has heard all four messages in order, including the answer to the last echo.

@@ -13,11 +13,14 @@
 public class EchoTestTests
 {
     /// <summary>A websocket server on a free loopback port: echoes the first `echoes` messages, then
-    /// closes once the answer to the last echo shows the client has read it (a close sent with the
-    /// last echo could reach the client between its read and its error check, and the echo be lost).</summary>
+    /// records the answer to the last echo and closes only after it, since that answer shows the
+    /// client has read the echo (a close sent with the last echo could reach the client between its
+    /// read and its error check, and the echo be lost). Whatever makes it fail is kept for the test.</summary>
     sealed class EchoServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly Task serving;
+        Exception failure;
         public readonly string url;
         public readonly List<string> heard = new List<string>();
 
@@ -27,7 +30,7 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             url = "ws://127.0.0.1:" + port + "/";
-            Task.Run(() => Serve(echoes));
+            serving = Task.Run(() => Serve(echoes));
         }
 
         async Task Serve(int echoes)
@@ -35,17 +38,41 @@
             try
             {
                 var ws = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-                var buffer = new byte[1024];
                 for (int i = 0; i < echoes; i++)
                 {
-                    var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    lock (heard) heard.Add(System.Text.Encoding.UTF8.GetString(buffer, 0, r.Count));
-                    await ws.SendAsync(new ArraySegment<byte>(buffer, 0, r.Count), WebSocketMessageType.Text, true, CancellationToken.None);
+                    string text = await ReceiveText(ws);
+                    lock (heard) heard.Add(text);
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                    await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
                 }
-                await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                string answer = await ReceiveText(ws);
+                lock (heard) heard.Add(answer);
                 await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
             }
-            catch (Exception) { }
+            catch (Exception e) { failure = e; }
+        }
+
+        /// <summary>Reads one whole text message, however many frames it comes in; throws if the
+        /// client closes instead.</summary>
+        static async Task<string> ReceiveText(WebSocket ws)
+        {
+            var buffer = new byte[1024];
+            var message = new List<byte>();
+            while (true)
+            {
+                var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                if (r.MessageType == WebSocketMessageType.Close)
+                    throw new InvalidOperationException("The client closed while the server was waiting for a message");
+                message.AddRange(buffer.Take(r.Count));
+                if (r.EndOfMessage) return System.Text.Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        /// <summary>Waits (at most 5 s) for the server to finish and returns what made it fail, if anything.</summary>
+        public Exception Finish()
+        {
+            if (!serving.Wait(5000)) return new TimeoutException("The echo server is still running");
+            return failure;
         }
 
         public void Dispose() { listener.Close(); }
@@ -60,8 +87,9 @@
         return port;
     }
 
-    /// <summary>Runs frames until the echo test logs an error (at most 10 s of real time).</summary>
-    static void RunUntilError()
+    /// <summary>Runs frames until the echo test logs an error (at most 10 s of real time); tells
+    /// whether it did.</summary>
+    static bool RunUntilError()
     {
         var clock = Stopwatch.StartNew();
         while (!Engine.logs.Any(l => l.StartsWith("Error:")) && clock.ElapsedMilliseconds < 10000)
@@ -69,6 +97,7 @@
             Engine.Step();
             Thread.Sleep(1);
         }
+        return Engine.logs.Any(l => l.StartsWith("Error:"));
     }
 
     [Fact]
@@ -78,11 +107,12 @@
         using (var server = new EchoServer(3))
         {
             FrontKit.Place<EchoTest>("echo", e => e.url = server.url);
-            RunUntilError();
+            Assert.True(RunUntilError(), "The echo test logged no error within 10 s");
+            Assert.Null(server.Finish());
 
             Assert.Equal(new[] { "Log: Received: Hi there", "Log: Received: Hi there0", "Log: Received: Hi there1", "Error: Error: Connection closed" },
                 Engine.logs);
-            lock (server.heard) Assert.Equal(new[] { "Hi there", "Hi there0", "Hi there1" }, server.heard);
+            lock (server.heard) Assert.Equal(new[] { "Hi there", "Hi there0", "Hi there1", "Hi there2" }, server.heard);
         }
     }
 
@@ -91,7 +121,7 @@
     {
         Engine.Reset();
         FrontKit.Place<EchoTest>("echo", e => e.url = "ws://127.0.0.1:" + FreePort() + "/");
-        RunUntilError();
+        Assert.True(RunUntilError(), "The echo test logged no error within 10 s");
 
         Assert.Single(Engine.logs);
         Assert.StartsWith("Error: Error: ", Engine.logs[0]);
